When a party save runs without a party, it finishes normally and saves nothing, so a caller that depends on the save can miss the problem. Let such callers choose to have the operation fail instead. Callers that rely on the current behaviour must be unaffected.

ExecuteInternal creates the Output first and then looks at Input.Party. If the party is null, it treats this as a legitimate case and ends with CreatedParty left null. That suits a caller for whom the party is optional. A caller that must have the party stored gets a normal completion, and the only sign that nothing was saved is a null CreatedParty, which it has to remember to inspect.

I cannot simply make a null party an error, because the existing comment states the lenient outcome as intended, and some callers probably depend on it. The strictness therefore has to be opt-in. I prefer a boolean property on the transaction, IsPartyRequired, to another constructor parameter: the choice concerns this one operation, and a property works whichever constructor creates the object. It defaults to false, so a caller that never sets it follows the same path as now.

Take Input.Party equal to null. At present the result is an Output whose CreatedParty is null, and with IsPartyRequired left at false that remains so. With IsPartyRequired set to true, the same input raises an InvalidOperationException saying that a party is required. When a party is supplied, the flag makes no difference: the new condition is false and execution goes on to the existing null check. The test for the missing party comes after the Output is created, so the object still exists when the operation fails. The comment about a null party not being an error has to be qualified, since it now holds only when the party is not required.

Tests should pin down three cases: a null party with the default setting completes with CreatedParty null, a null party with the flag set fails, and a supplied party with the flag set is saved and returned. How the base class passes on an exception thrown from ExecuteInternal still has to be checked, so the failure test should run through the public entry point and assert what a caller actually receives there.

@@ -50,6 +50,14 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the business transaction fails when the input holds no party.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: without a party nothing is saved and the created party of the output is null.
+        /// </remarks>
+        public bool IsPartyRequired { get; set; }
+
+        /// <summary>
         /// Executes the business transaction logic.
         /// </summary>
         protected override void ExecuteInternal()
@@ -57,7 +65,14 @@
             // Output is always created, so callers get an object even when nothing is saved.
             this.Output = new PartyPersistBusinessTransactionOuput();
 
-            // A null party is not an error; the operation then ends with CreatedParty left null.
+            // Callers that depend on the save get a failure instead of an empty output.
+            if (this.IsPartyRequired && this.Input.Party == null)
+            {
+                throw new System.InvalidOperationException("A party is required, but the input of the business transaction holds none.");
+            }
+
+            // When no party is required, a null party is not an error; the operation then ends with
+            // CreatedParty left null.
             if (this.Input.Party != null)
             {
                 // Saves the party given by the caller; no new instance is made.
